The sniper's ammo counter gives no warning when the player is about to run out. Drawn next to the reticle, the bullet icon and shot number look exactly the same at three shots as at one. Yet the last shot decides the round: once it is fired, the sniper is removed shortly after. Players should be able to see at a glance that they are down to their last bullet(s), without reading the number.

When shots are low, the bullet and counter should visibly pulse toward a warning colour. The threshold and colour should be adjustable, and setting the threshold to zero should turn the warning off.

Today the reticle draws its ammo display in `Draw` only when `ShotCount` is above zero and no reload is running (`ShotTimer == null || !ShotTimer.Running`). It draws a black shadow copy of the bullet texture and the count string. Then it draws the bullet in `Color.White` scaled by the tint's alpha, and the count in `Tint`. The bullet scale is always `0.3f * Scale`. Nothing in that path depends on how many shots remain, apart from the digits themselves.

That matters because of how the sniper ends. `ResetAttackStatus` queues `SniperLastShot` through `TimerManager` once `ShotCount` drops below 1. That call makes the sniper transparent, removes its light, stops it moving and clears `Alive`. The last bullet is the most consequential one, and the display treats it like any other. The number is also small and sits off to the side of a reticle the player is watching for targets, so a change in colour and size reads much faster than a digit.

I want a warning state to be a property of the sniper, defined in one place. I'll add `IsLowOnAmmo`, true when `ShotCount > 0 && ShotCount <= LowAmmoThreshold`. The lower bound matters: at zero shots `Draw` returns early anyway, and the sniper is on its way out. Counting zero as "low" would only confuse any caller that checks the property. Making `LowAmmoThreshold` a public field, set to 1 in the constructor, lets a screen widen the warning for modes with larger magazines. A threshold of 0 disables the warning entirely, because `ShotCount` can then never be both above 0 and at most 0. `LowAmmoColor` defaults to `Color.Red` and is public for the same reason.

The constructor is the right place for these defaults. Every screen builds a sniper with `new Sniper()` (one uses an object initializer) and assigns `ShotCount` afterwards. Because the threshold is set before any of that, an initializer or a later assignment can still override it. It does not depend on the order in which `ShotCount` is set. Nothing about how callers set `ShotCount`, start `ShotTimer` or hook `ResetAttackStatus` changes.

For the pulse, I'll compute a single 0-to-1 factor, `lowAmmoPulse`, in `Update`. I'll compute it from `gameTime.TotalGameTime.TotalSeconds` as `(sin(t * LowAmmoPulseSpeed) + 1) / 2`, with the speed at 6 radians per second, which is a little under one full pulse per second. When the sniper is not low on ammo, the factor is forced to 0.

I prefer doing this in `Update` over computing it inline in `Draw`, although `Draw` also receives a `GameTime`. Every visual state the sniper animates, tint and scale during reload, is already derived in `Update` and merely consumed in `Draw`. That keeps the drawing code free of timing logic, and the selection screens already call `Update` before `Draw` on their preview sniper. `Math.Sin` needs `System`, which this file does not import yet, so I'll add that using directive.

In `Draw`, the factor drives three things. The bullet colour becomes `Color.Lerp(Color.White, LowAmmoColor, lowAmmoPulse)` times the alpha. The count colour becomes `Color.Lerp(Tint, LowAmmoColor * alpha, lowAmmoPulse)`. The bullet scale becomes `0.3f * Scale * (1f + 0.25f * lowAmmoPulse)`, growing by up to a quarter at the peak. The shadow bullet uses the same scale so it stays behind the real one. The shadow keeps its black colour, and the count shadow is untouched.

The alpha deserves care. The existing code multiplies every colour except `Tint` itself by `Tint.A / 255f`, and the warning colour has to follow the same rule. That is why the count uses `LowAmmoColor * alpha` as the lerp target instead of the raw colour. Otherwise the count would become more opaque than the rest of the display whenever the tint is translucent. Pulling the alpha into a local also removes the three repeated `Tint.A / 255f` expressions without changing their value.

An alternative the code suggests is to reuse `Tint` itself, flashing the whole reticle red the way the reload lerps `Tint` from gray to white. I reject that. `Tint` is owned by the reload animation and reset to `PlayerColor` in `ResetAttackStatus`, so a second writer would fight it. It would also hide whose reticle it is in multiplayer. The warning belongs on the ammo readout, not the player's colour.

The reload interaction stays as it is. While `ShotTimer.Running`, the ammo block is not drawn at all, so no pulse shows mid-reload. When reload ends, the next `Update` already has the right factor. I don't need to reset anything on timer expiry, because the factor is recomputed every frame from the current `ShotCount`.

As an example, take a fresh sniper with `ShotCount` 3 and the default threshold of 1. `IsLowOnAmmo` is false, so `lowAmmoPulse` is 0. `Color.Lerp` at amount 0 returns its first argument, so the bullet is `Color.White * alpha`, the count is drawn in `Tint`, and the scale is `0.3f * Scale`, exactly as today. Now fire twice so `ShotCount` is 1. At a moment where the sine is 1, the factor is 1. The bullet and count are drawn fully in `LowAmmoColor` at the tint's alpha, and the bullet is drawn at `0.375f * Scale`. Half a period later the factor is 0 and the display matches the normal one, so the player sees a steady throb.

A test should pin down a few things. `IsLowOnAmmo` is false at 0 shots and at any count above the threshold, and true at the threshold. With `LowAmmoThreshold` at 0 it is never true. The factor stays at 0 whenever the sniper is not low, so screens that never drop to one shot render identically to before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,12 @@
         Texture2D Bullet;
         public int ShotCount;
 
+        //When ShotCount drops to this value or below, the ammo display pulses to warn the player.  Set to 0 to disable.
+        public int LowAmmoThreshold;
+        public Color LowAmmoColor;
+        const float LowAmmoPulseSpeed = 6f;
+        float lowAmmoPulse;
+
         public int ShotCooldown
         {
             get
@@ -20,6 +27,11 @@
                 if (Globals.OptionSniperShotCooldown == 0) return 50;
                 return Globals.OptionSniperShotCooldown;
             }
+        }
+
+        public bool IsLowOnAmmo
+        {
+            get { return ShotCount > 0 && ShotCount <= LowAmmoThreshold; }
         }
 
         public Sniper()
@@ -36,6 +48,8 @@
             CharacterSpeed = 400f;
             CanAttackThisAnimationCycle = true;
             ShotCount = 3;
+            LowAmmoThreshold = 1;
+            LowAmmoColor = Color.Red;
             IsNPC = false;
         }
 
@@ -71,6 +85,16 @@
                 }
             }
 
+            //Pulse the ammo display between its normal look and the warning color when we're nearly out of bullets.
+            if (IsLowOnAmmo)
+            {
+                lowAmmoPulse = (float)(Math.Sin(gameTime.TotalGameTime.TotalSeconds * LowAmmoPulseSpeed) + 1.0) / 2f;
+            }
+            else
+            {
+                lowAmmoPulse = 0f;
+            }
+
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch sb)
@@ -80,14 +104,20 @@
             //Don't show the bullet while it is reloading.
             if (ShotTimer == null || !ShotTimer.Running)
             {
+                //When low on ammo, the bullet and count pulse toward LowAmmoColor and the bullet swells slightly.
+                float alpha = Tint.A / 255f;
+                Color bulletColor = Color.Lerp(Color.White, LowAmmoColor, lowAmmoPulse) * alpha;
+                Color countColor = Color.Lerp(Tint, LowAmmoColor * alpha, lowAmmoPulse);
+                float bulletScale = 0.3f * Scale * (1f + 0.25f * lowAmmoPulse);
+
                 Vector2 bulletShadowOffset = new Vector2(-2, -2);
                 Vector2 bulletVector = (Position) + (new Vector2(20, 50) * Scale);
                 Vector2 bulletVectorTwo = (Position) + (new Vector2(-30f, 40) * Scale);
-                sb.Draw(Bullet, bulletShadowOffset + bulletVector, null, Color.Black * (Tint.A / 255f), 0f, Bullet.MidPoint(), 0.3f * Scale, SpriteEffects.None, DrawLayer);
-                sb.DrawString(Globals.GameFont, ShotCount.ToString(), bulletShadowOffset+bulletVectorTwo, Color.Black * (Tint.A/255f), 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+                sb.Draw(Bullet, bulletShadowOffset + bulletVector, null, Color.Black * alpha, 0f, Bullet.MidPoint(), bulletScale, SpriteEffects.None, DrawLayer);
+                sb.DrawString(Globals.GameFont, ShotCount.ToString(), bulletShadowOffset+bulletVectorTwo, Color.Black * alpha, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
 
-                sb.Draw(Bullet, bulletVector, null, Color.White * (Tint.A / 255f), 0f, Bullet.MidPoint(), 0.3f * Scale, SpriteEffects.None, DrawLayer);
-                sb.DrawString(Globals.GameFont, ShotCount.ToString(), bulletVectorTwo, Tint, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+                sb.Draw(Bullet, bulletVector, null, bulletColor, 0f, Bullet.MidPoint(), bulletScale, SpriteEffects.None, DrawLayer);
+                sb.DrawString(Globals.GameFont, ShotCount.ToString(), bulletVectorTwo, countColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
             }
         }
 
